When an equipment entry fails validation, the message says only "EquipmentTypeKey invalid", "EquipmentSizeKey invalid" or "Equipment count invalid". It doesn't say which key, size or count was wrong, or whether the value was missing or unknown. Applying a bearing offset that is not a number also fails badly: infinity hangs the call and NaN silently corrupts the bearing. Both problems should produce clear, specific errors.

TestValid combines two different failures in one condition for each key. A null EquipmentTypeKey and a key that the load case catalog does not know both produce "EquipmentTypeKey invalid". The same holds for EquipmentSizeKey. The count check reports "Equipment count invalid" without the count. In a pole with many collected items, the person reading the exception cannot tell which item failed or what value it held. The information is all available at the throw site, so the messages can carry it.

I will split each combined condition into a null check and a lookup check, and build each message from the offending value. The "… invalid" wording stays at the start of each message, so anything that matches on the old text still matches. The exception type stays System.Exception, so existing catch blocks behave as before. The null-first order is kept, so TryGet is still never called with a null key. The out variable ct is still definitely assigned before ContainsKey uses it, because the TryGet call now stands in its own if that throws on failure. For example, a type key of "Transfromer" today gives just "EquipmentTypeKey invalid". With the change it gives "EquipmentTypeKey invalid: 'Transfromer' is not an equipment type in the load case". A valid type with an unknown size names both the size and the type. A blank object from the default constructor with keys set reports a count of 0 and says that at least 1 is required. The count message uses ToString, which yields "type - size" for the item.

SetLOL is the second weak spot. If pLOL is positive infinity, Math.Round(0 + ∞, 1) is still ∞. Then ∞ >= 360 is true, and ∞ − 360 is ∞ again, so the while loop never ends. If pLOL is NaN, both loop comparisons are false and BearingDeg silently becomes NaN. BearingRadians would later return NaN for that value, and the exporter would write it out as a coordinate. The same happens if BearingDeg itself is already non-finite when SetLOL is called. Rejecting both cases up front, before anything is assigned, leaves the object unchanged on failure and states the cause. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks. I am not switching the loops to a modulo: that would change the rounding behaviour that the existing comment documents, and it would not be error handling.

Finite offsets behave exactly as before. 350 + 15.3 still wraps to 5.3, and a negative sum still wraps upward. Very large finite values still go through the same loops; I leave that alone. I update the SetLOL comment to describe the new rejection, and I extend the TestValid comment to say why the messages carry values.

Tests should pin down a few cases. A null type key and an unknown type key should give distinct messages, each starting with "EquipmentTypeKey invalid". An unknown size should name both keys. Count 0 should report 0. SetLOL with NaN or positive infinity should throw and leave BearingDeg unchanged, and SetLOL(15.3) on 350 should still give 5.3.

@@ -64,24 +64,36 @@
         {
             LoadCase.EquipmentTemplateCollection ct;
             // Null is checked first so TryGet is never called with a null key. The collection
-            // found here is reused for the size check below.
-            if (EquipmentTypeKey == null || pLoadCase.AvailableEquipment.TryGet(EquipmentTypeKey, out ct) == false)
-                throw new System.Exception("EquipmentTypeKey invalid");
+            // found here is reused for the size check below. Each message keeps its "... invalid"
+            // prefix and adds the offending value, so the failing item and the cause can be told
+            // apart.
+            if (EquipmentTypeKey == null)
+                throw new System.Exception("EquipmentTypeKey invalid: no equipment type is set");
+            if (pLoadCase.AvailableEquipment.TryGet(EquipmentTypeKey, out ct) == false)
+                throw new System.Exception("EquipmentTypeKey invalid: '" + EquipmentTypeKey + "' is not an equipment type in the load case");
 
-            if (EquipmentSizeKey == null || ct.ContainsKey(EquipmentSizeKey) == false)
-                throw new System.Exception("EquipmentSizeKey invalid");
+            if (EquipmentSizeKey == null)
+                throw new System.Exception("EquipmentSizeKey invalid: no size is set for equipment type '" + EquipmentTypeKey + "'");
+            if (ct.ContainsKey(EquipmentSizeKey) == false)
+                throw new System.Exception("EquipmentSizeKey invalid: '" + EquipmentSizeKey + "' is not a size of equipment type '" + EquipmentTypeKey + "'");
 
             // Counts below one are rejected, so a blank object from the default constructor, whose
             // Count is 0, fails here until a count is set.
             if (Count < 1)
-                throw new System.Exception("Equipment count invalid");
+                throw new System.Exception("Equipment count invalid: " + Count + " for '" + ToString() + "', at least 1 is required");
         }
 
         public void SetLOL(double pLOL)
         {
             // Adds the offset and wraps the result into 0 up to but not including 360. Example:
             // 350 + 15.3 gives 365.3, which wraps to about 5.3. The second rounding removes the
-            // floating-point residue that the subtraction leaves.
+            // floating-point residue that the subtraction leaves. A NaN or infinite offset or
+            // bearing is rejected before anything changes: infinity would never leave the loops
+            // and NaN would pass through them silently.
+            if (double.IsNaN(pLOL) || double.IsInfinity(pLOL))
+                throw new System.Exception("Bearing offset invalid: " + pLOL + " is not a finite number of degrees");
+            if (double.IsNaN(BearingDeg) || double.IsInfinity(BearingDeg))
+                throw new System.Exception("BearingDeg invalid: " + BearingDeg + " is not a finite number of degrees");
             BearingDeg = Math.Round(BearingDeg + pLOL, 1);
             while (BearingDeg < 0.0)
                 BearingDeg += 360.0;
